Dragging the bottom panel does not get along with wrapper resizes. The spring animation that runs after a wrapper size change is never stopped when a drag starts, so it keeps overwriting the panel height and undoes the drag. The handle can then end up away from the panel's top edge. A wrapper reporting zero height, or less than 40, gives an invalid drag range, and the next drag step throws. A drag should always win over a running resize animation. A resize that happens mid-drag should take effect once the finger lifts. Tiny or empty wrapper sizes must not break dragging.

Two code paths both write `BottomPanel.HeightRequest`. The pan handler sets it on every `Running` step, clamped between `MIN_HEIGHT` and `_maxHeight`. `Wrapper_SizeChanged` defers to the dispatcher, sets `_maxHeight` to `Wrapper.Height` and puts the handle at 40% of that height. It then starts `BottomPanel.Animate("HeightRequest", …)`, which moves the panel from its current `Height` to the remaining 60% over 1000 ms with `Easing.SpringOut`. The two paths know nothing about each other.

That causes the first problem. Say the wrapper becomes 600 high and the panel animates from 200 toward 360. If the user grabs the panel 300 ms in, `Started` reads `BottomPanel.Height` as roughly wherever layout last put it. `Running` then writes, say, 150. The animation callback fires every 16 ms and keeps writing values on its way to 360, so the panel flickers between the finger and the spring and finishes at 360. On `Completed`, the handle is placed at `BottomPanel.Y`, sampled mid-animation. The resize handler has already set the handle to 240, and the panel keeps moving after that sample, so the handle ends up off the panel's edge.

The second problem is the clamp. `Math.Clamp(newHeight, MIN_HEIGHT, _maxHeight)` throws `ArgumentException` whenever its minimum exceeds its maximum. `_maxHeight` is taken straight from `Wrapper.Height`, so any wrapper shorter than 40 makes the very next `Running` step throw. For a wrapper of 30, the call is `Math.Clamp(x, 40, 30)`. The same handler also accepts a non-positive height, which MAUI reports as -1 before layout. It then computes a handle offset of -0.4 and animates `HeightRequest` toward -0.6, which is meaningless.

The fix has three parts. A drag must own the height while it lasts, so `Started` aborts the resize animation with `AbortAnimation`, using the same name that `Animate` is given. I pull that name into a constant so the two calls cannot drift apart. After aborting, the freshest value is the last `HeightRequest` the animation wrote, not the last laid-out `Height`. So the start height comes from `HeightRequest` when it has been set, and falls back to `Height` while it is still the default -1.

Second, a wrapper resize that lands during a drag should not start an animation that fights the finger. I track whether a drag is in progress. While it is, the size handler still updates `_maxHeight`, so the clamp respects the new bound at once, but it only records that a resize is pending. When the drag completes or is cancelled, a pending resize is applied then. That path positions the handle itself, so the post-drag handle placement is skipped. To avoid duplicating the animation code, I move the 40/60 split and the `Animate` call into one private method. The size handler and the drag-end path both call it, and the comment explaining the percentage use of `MIN_HEIGHT` moves with it unchanged.

I considered simply ignoring size changes while dragging. That would leave the layout at the old proportions after a rotation or window resize mid-drag, which is worse than a deferred snap. I also considered letting the animation run and skipping drag steps until it finishes. That would make the panel feel unresponsive for up to a second after every resize. Aborting on touch is what users expect.

Third, the bounds. The size handler returns early when `Wrapper.Height` is not positive, so `_maxHeight` keeps its last sensible value. For small but positive wrappers the clamp's upper bound becomes `Math.Max(MIN_HEIGHT, _maxHeight)`, so the range can never invert. With a 30-high wrapper, the clamp becomes `Math.Clamp(x, 40, 40)` and yields 40 instead of throwing. A 600-high wrapper still gives the range 40 to 600 as today. The resize itself still moves the handle to 240 and animates to 360 for that size, because the method body is the old code moved as is.

Edge cases: a `Completed` or `Canceled` without a preceding `Started` just clears a flag that is already false, which is harmless. Several resizes during one drag collapse into one pending resize that uses the latest `_maxHeight`, because the method reads the field when it runs. `AbortAnimation` on a panel with no running animation does nothing. The header comment says a wrapper resize animates the panel; it needs a note that this waits for an active drag to end.

A test should pin down four things. A drag started during the resize animation ends at the dragged height. A wrapper height below 40 followed by a drag does not throw and holds the panel at 40. A zero or negative wrapper height leaves `_maxHeight` and the handle untouched. A resize during a drag animates only after `Completed`, with the handle at 40% of the new wrapper height.

@@ -1,7 +1,8 @@
 /*
  * Lets the user resize a bottom panel by dragging and keeps a separate handle view at the panel's
  * top edge. Each pan step changes the panel's HeightRequest within fixed limits, and the handle
- * moves once the drag ends. A wrapper resize resets the upper limit and animates the panel.
+ * moves once the drag ends. A wrapper resize resets the upper limit and animates the panel; during
+ * a drag that animation waits until the drag ends, and starting a drag stops a running one.
  */
 using PelriTia.Controls;
 
@@ -14,8 +15,11 @@
     /// </summary>
     private double _maxHeight = 600;
     private const double MIN_HEIGHT = 40;
+    private const string HEIGHT_ANIMATION = "HeightRequest";
     private double _lastPanY;
     private double _currentHeight;
+    private bool _isDragging;
+    private bool _resizePending;
 
     // The parameterless constructor (HomePage.Bindings.cs) loads the page and sets its bindings.
     public HomePage(HomeViewModel vm) : this()
@@ -28,8 +32,11 @@
         switch (e.StatusType)
         {
             case GestureStatus.Started:
+                _isDragging = true;
+                // A resize animation still running would keep writing HeightRequest and undo the drag.
+                BottomPanel.AbortAnimation(HEIGHT_ANIMATION);
                 _lastPanY = e.TotalY;
-                _currentHeight = BottomPanel.Height;
+                _currentHeight = BottomPanel.HeightRequest >= 0 ? BottomPanel.HeightRequest : BottomPanel.Height;
                 break;
 
             case GestureStatus.Running:
@@ -39,7 +46,8 @@
                 _lastPanY = e.TotalY;
 
                 var newHeight = _currentHeight - deltaY;
-                newHeight = Math.Clamp(newHeight, MIN_HEIGHT, _maxHeight);
+                // A wrapper shorter than MIN_HEIGHT must not invert the range, or Math.Clamp throws.
+                newHeight = Math.Clamp(newHeight, MIN_HEIGHT, Math.Max(MIN_HEIGHT, _maxHeight));
 
                 BottomPanel.HeightRequest = newHeight;
                 _currentHeight = newHeight;
@@ -47,6 +55,15 @@
 
             case GestureStatus.Completed:
             case GestureStatus.Canceled:
+                _isDragging = false;
+                if (_resizePending)
+                {
+                    // The wrapper changed size during the drag; apply the deferred resize now.
+                    _resizePending = false;
+                    AnimateToWrapperSize();
+                    break;
+                }
+
                 Dispatcher.Dispatch(async () =>
                 {
                     // Yielding lets layout run first, so BottomPanel.Y reflects the new height.
@@ -66,14 +83,30 @@
         Dispatcher.Dispatch(async () =>
         {
             await Task.Yield();
+            // Before layout, or while collapsed, the wrapper reports no usable height.
+            if (Wrapper.Height <= 0)
+                return;
+
             _maxHeight = Wrapper.Height;
-            // MIN_HEIGHT acts as a percentage here: a 600-high wrapper gives 240, so the panel
-            // animates to 360.
-            var minHeight = _maxHeight / 100 * MIN_HEIGHT;
-            RealHandle.TranslationY = minHeight;
-            var maxHeight = _maxHeight - minHeight;
+            if (_isDragging)
+            {
+                // Animating now would fight the finger; resize once the drag ends.
+                _resizePending = true;
+                return;
+            }
 
-            BottomPanel.Animate("HeightRequest", input => { BottomPanel.HeightRequest = input; }, BottomPanel.Height, maxHeight, 16, 1000, Easing.SpringOut);
+            AnimateToWrapperSize();
         });
     }
+
+    private void AnimateToWrapperSize()
+    {
+        // MIN_HEIGHT acts as a percentage here: a 600-high wrapper gives 240, so the panel
+        // animates to 360.
+        var minHeight = _maxHeight / 100 * MIN_HEIGHT;
+        RealHandle.TranslationY = minHeight;
+        var maxHeight = _maxHeight - minHeight;
+
+        BottomPanel.Animate(HEIGHT_ANIMATION, input => { BottomPanel.HeightRequest = input; }, BottomPanel.Height, maxHeight, 16, 1000, Easing.SpringOut);
+    }
 }
